Saving a patient's chronic diseases is not all-or-nothing. The save wipes every stored disease row for the patient with a direct SQL command before anything else is written. If the later save fails, for example because the other-chronic text is rejected, the patient's diseases are already gone. The edit buttons have also been removed by then, so the page can no longer retry. The stored rows should change in one step so that a failed save leaves them untouched. The buttons should disappear only once the save has actually gone through.

Today SaveChronicEdit first checks the other-chronic box and returns early if it is visible and empty. Otherwise it removes the buttons layout from parentView and opens a DoctorDatabaseContext. It then calls db.Database.ExecuteSqlCommand to delete every ChronicDiseases row for PatientId. That command goes to the database immediately and does not wait for SaveChanges. After that the loop adds a new row for each checked checkbox, a stub PatientInformation is attached with only OtherChronic marked modified, and db.SaveChanges writes the inserts and the update together.

The problem is the split between those two writes. The delete is committed the moment it runs, while the inserts and the OtherChronic update only land if SaveChanges succeeds. Any failure in between leaves the patient with no chronic diseases stored at all. That includes a constraint on OtherChronic, a connection dropping, or a bad row. The user's old selection is then lost, not just the new one. On top of that, parentView.Children.Remove(buttonsLayout) has already run before the context is even opened. Whatever happens next, the save and cancel buttons are gone.

The direct fix is to take the delete out of the raw SQL path and let the context track every change. I load the patient's existing rows with db.ChronicDiseases.Where(c => c.PatientId == PatientId).ToList(). The loop then records the checked disease ids in a set, not adding rows right away. After the loop I compare the two. An existing row is kept when its disease is still checked and it is the first row seen for that disease. Every other existing row is removed through the context. Every checked id that did not get a kept row is added as a new ChronicDiseases entity. The removals, additions and the OtherChronic update all go out in the single SaveChanges call, which EF Core runs in one transaction. This needs System.Linq for Where and ToList, so that import comes along.

I considered wrapping the existing ExecuteSqlCommand and SaveChanges in an explicit transaction from db.Database.BeginTransaction. That would also make the pair atomic. But it keeps the delete-everything-then-reinsert approach, which rewrites rows that did not change. It also mixes raw SQL with tracked entities, and that is what caused the gap in the first place. Comparing tracked rows touches only what actually changed and needs no SQL string. It also lets me clean up one thing the old delete handled silently: if the table already holds the same disease twice for a patient, the extra copies are removed. The saved set then still matches the checked set exactly, which is what "replace" meant before.

The buttons removal moves to just after db.SaveChanges. If the save throws, the exception still propagates as it does today, since I am not adding error handling, but the buttons remain on the page. The early-return path for an empty other-chronic box is untouched and still leaves the buttons in place. The label rebuild, the NotSpecified fallback and the final ShowHideListOfControls call stay as they are. So a successful save looks the same to the user as before.

I take DiseaseId through an explicit cast to short when reading existing rows. The new rows are built with (short)(i + 1), so the column is probably short already, and the cast costs nothing. It also keeps the comparison with the set of checked ids compiling if the property is declared slightly differently. The id mapping is unchanged: row i is still disease i + 1, the last child of ChronicListBox is still skipped, and the comment above the loop stays true.

Take a patient stored with diseases 1 and 3, and say the user ticks the first two rows. Today the delete removes both rows at once and SaveChanges then inserts 1 and 2. If SaveChanges fails, the patient ends with nothing stored and no buttons. With the new lines, the row for disease 1 is kept, the row for 3 is removed and a row for 2 is added. If SaveChanges fails, the database still holds 1 and 3 and the buttons are still there. If instead the stored rows were 2, 2 and 4 and only row two is ticked, the first 2 is kept and the second 2 and the 4 are removed. No insert happens at all.

Unticking everything still works. The checked set is empty, every existing row is removed, nothing is added, and the label falls back to NotSpecified if the text box is hidden. Adding to an empty history also works: there are no existing rows, so each checked id becomes a new row, just as before.

A test should save a checked set over a different stored set and assert that the stored rows equal the checked ids, with no duplicates. A second test should seed a duplicate row and confirm it is gone after saving. A third should force SaveChanges to fail and check that the original rows survive. Going by the existing page tests, MedicalHistory can be built from a patient, so these can probably drive the checkboxes directly.

@@ -1,7 +1,8 @@
 /*
  * Handles the save and cancel actions for editing a patient's chronic diseases on the medical
- * history page. Cancel drops the edit; save checks the free-text box, replaces the patient's
- * disease rows, updates only the other-chronic column and rebuilds the summary label. Both remove
+ * history page. Cancel drops the edit; save checks the free-text box, brings the patient's disease
+ * rows in line with the checked set and updates only the other-chronic column in one save, then
+ * rebuilds the summary label. Both remove
  * the buttons layout and show the summary again.
  */
 using DrareTor.Database;
@@ -9,6 +10,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -41,12 +43,13 @@
             if (ChronicError.IsVisible)
                 return;
 
-            parentView.Children.Remove(buttonsLayout);
             using (DoctorDatabaseContext db = new DoctorDatabaseContext())
             {
-                // Deleting every existing row first makes the checked set replace the old one
-                // instead of adding duplicates.
-                db.Database.ExecuteSqlCommand("delete from ChronicDiseases where PatientId = {0}", PatientId);
+                // The existing rows are loaded and compared with the checked set instead of being
+                // deleted up front, so every change is written by the single SaveChanges below and
+                // a failed save leaves the stored diseases as they were.
+                List<ChronicDiseases> existingRows = db.ChronicDiseases.Where(c => c.PatientId == PatientId).ToList();
+                HashSet<short> checkedIds = new HashSet<short>();
 
                 string selectedDiseases = "";
                 // The last child is skipped; each row needs a label at index 0 and a checkbox at
@@ -56,9 +59,26 @@
                     StackLayout row = ChronicListBox.Children[i] as StackLayout;
                     if ((row.Children[1] as CheckBox).IsChecked)
                     {
-                        db.ChronicDiseases.Add(new ChronicDiseases() { PatientId = PatientId, DiseaseId = (short)(i + 1) });
+                        checkedIds.Add((short)(i + 1));
                         selectedDiseases = string.Concat(selectedDiseases, (row.Children[0] as Label).Text, "\n");
                     }
+                }
+
+                // The first row of each still checked disease is kept; unchecked diseases and
+                // repeated rows of the same disease are removed, and checked diseases without a
+                // row are added, so the stored set ends up equal to the checked set.
+                HashSet<short> keptIds = new HashSet<short>();
+                foreach (ChronicDiseases existing in existingRows)
+                {
+                    short diseaseId = (short)existing.DiseaseId;
+                    if (checkedIds.Contains(diseaseId) && keptIds.Add(diseaseId))
+                        continue;
+                    db.ChronicDiseases.Remove(existing);
+                }
+                foreach (short diseaseId in checkedIds)
+                {
+                    if (!keptIds.Contains(diseaseId))
+                        db.ChronicDiseases.Add(new ChronicDiseases() { PatientId = PatientId, DiseaseId = diseaseId });
                 }
 
                 // A stub holding only the Id is attached with just OtherChronic marked modified,
@@ -68,6 +88,9 @@
                 db.PatientInformation.Attach(patient);
                 db.Entry(patient).Property(x => x.OtherChronic).IsModified = true;
                 db.SaveChanges();
+
+                // The buttons go only once the save has gone through, so a failed save keeps them.
+                parentView.Children.Remove(buttonsLayout);
 
                 // Checked names, one per line, followed by the other text, trimmed; if nothing
                 // remains the label shows NotSpecified.
